When more objects fall into one grid cell than it has slots, the renderer keeps whichever ones the culling manager happens to visit first and silently drops the rest. That visit order has nothing to do with distance, so an object right next to the camera can be dropped while a far one in the same cell is kept. Which objects survive can also change whenever visibility is re-queried, making greebles pop. Each full cell should keep the objects nearest the camera, so the result depends only on where the objects are and not on visit order.

Each tick the renderer clears `positionRender`, builds `worldToRender` from the camera's position and yaw, and then calls `Render` for every visible GameObject through `cullingManager.ActionOnVisible`. `Render` maps the object's position into a grid cell and skips it if the cell is outside the XY range. It then walks the cell's `resolutionZ` slots and writes the position into the first slot whose `w` is 0. When all the slots are taken, the loop ends without writing anything, so the object is silently dropped.

The weakness is the rule for choosing which objects survive. It is "first come, first served" in whatever order `ActionOnVisible` visits objects. That order is probably the order of some internal visible list. It has no relation to how close an object is to the player. The grid exists to serve objects near the player, so in a crowded cell the objects that matter most are the nearest ones.

The second effect is instability. `RequeryVisible` runs every `queryInterval`, and a re-query can plausibly reorder the visible set. The same crowded cell can then keep different objects from one interval to the next, even though nothing moved.

What I want is a rule that depends only on geometry. Each cell holds up to Z objects, and they are the Z nearest to the camera. I will also keep them sorted nearest first within the cell. The sorting costs almost nothing when done as insertion, and it makes the contents of a cell fully determined by the set of positions. The only remaining dependence on order is an exact tie in distance. In that case I use a strict less-than so the earlier arrival stays, which is the current behaviour for ties.

The code already suggests one alternative: keep the fill loop and, when the cell is full, scan its slots for the farthest entry and overwrite it if the newcomer is nearer. That keeps the nearest set, but the slot order within a cell is still arbitrary. It also scans Z slots for every insertion regardless. An insertion sort touches only the slots that must shift, and it also keeps the filled slots as a contiguous prefix of the cell.

That prefix property matters. Today the cleared array plus first-free-slot filling also produces a contiguous prefix of `w = 1` slots. So the layout the compute shader reads stays the same: same size, same stride `PUSHER_SIZE`, same `w` marker, filled slots packed at the start of each cell. Only the order of the filled slots changes, from visit order to distance order. The shader probably treats the slots of a cell as an unordered set, but that still has to be checked against `FillGreebles`.

To avoid recomputing distances from the stored float4s on every comparison, I keep a parallel `NativeArray<float>` of squared distances, one per slot, indexed exactly like `positionRender`. I also keep a per-cell fill count, so `Render` knows at once how many slots are used instead of probing `w`. Both arrays are allocated `Persistent` in `Initialize` next to `positionRender` and disposed in `Dispose`. The distance array never needs clearing, because the fill count says which of its entries are valid. The fill count must be zeroed every tick, and I do that with the same `MemClear` approach already used for `positionRender`. The positions still have to be cleared too, because unused slots must keep `w = 0` for the shader.

Distances are measured from the camera position. I capture that position once at the top of `Tick` in a field, `renderOrigin`, so every object in a tick is compared against the same point. The translation matrix `r0` then uses the same captured value instead of reading `camera.transform.position` a second time, so the grid mapping and the distance ordering cannot disagree. I use squared distance (`math.distancesq`) because only the ordering matters.

The per-cell index is `x + y * resolutionXY`. `RenderIndexFlat(x, y, 0)` equals `resolutionZ * (x + y * resolutionXY)`, so the two index spaces line up cell for cell. I put the cell index in a small helper beside `RenderIndexFlat` rather than dividing the slot index by `resolutionZ`, which would fail when Z is zero.

The insertion in `Render` works like this. Read `filled` for the cell. If the cell is full, reject the newcomer unless it is strictly nearer than the last (farthest) slot; otherwise conceptually drop that last slot by decrementing `filled`. Then shift entries up from position `filled`, while the newcomer is nearer than the entry below it. Write the newcomer into the gap and store `filled + 1` as the new count. In the full case that is back to Z; in the other case it is at most Z. I do not need an explicit clamp.

Edge cases. With `resolutionZ` of 0 the position and distance arrays are empty; `filled` is 0, which equals Z, and the `filled == 0` guard returns before any indexing. That matches today's loop, which does nothing. The out-of-grid check before indexing is unchanged. A full cell with Z of 1 reduces to "keep the single nearest". Objects at exactly equal squared distance keep the first arrival. `Render` is public, so a call outside `Tick` would compare against the last captured origin and write into the current arrays. That is the same kind of staleness `worldToRender` already has.

First example: Z = 2, and three objects land in one cell at 30, 20 and 10 units from the camera, visited in that order. Squared distances are 900, 400 and 100. Today slots 0 and 1 hold the 30 and 20 unit objects, and the 10 unit object is dropped. With the new rule, the first gives [900]. The second is nearer, so it shifts ahead: [400, 900]. The third arrives at a full cell; 100 < 900, so `filled` becomes 1. It is nearer than 400 too, so the 400 entry moves to slot 1 and the newcomer takes slot 0, giving [100, 400]. The cell keeps the 10 and 20 unit objects, nearest first.

Second example: visit the same three objects in the reverse order. Today the cell keeps the 10 and 20 unit objects, which differs from the first ordering. With the new rule the 10 unit object fills slot 0, the 20 unit one slot 1, and the 30 unit one is rejected because 900 is not below 400. The result is [100, 400], identical to the first run, which is the whole point.

The class header comment describes Tick as painting "into the first free slot of its cell", and the comment inside `Render` says further objects in a full cell are dropped. Both become false, so both are rewritten. The header also gains a mention of the new bookkeeping arrays. `Settings` is left alone, so serialized settings and the installer binding are unaffected.

A test should fill one cell beyond capacity in several visit orders and assert the same nearest-first contents each time. It should check that `w` stays 1 exactly for the first `min(count, Z)` slots and 0 after them. Another test should put an object outside the grid and confirm that no count changes. A last test should cover Z = 0, where nothing is written.

@@ -1,10 +1,11 @@
 /*
  * Each tick, rasterizes the positions of visible objects into a grid around the camera, with the
  * grid rotated to the camera's yaw, and uploads the grid to a compute buffer for the culling
- * shader. Initialize allocates the CPU array and the GPU buffer at the same XY × XY × Z size and
- * binds the shader properties. Tick clears the array, rebuilds the world-to-grid matrix, paints
- * each visible object into the first free slot of its cell, and pushes the data. Dispose frees
- * both buffers.
+ * shader. Initialize allocates the CPU array and the GPU buffer at the same XY × XY × Z size,
+ * plus per-slot distances and per-cell fill counts, and binds the shader properties. Tick clears
+ * the array, rebuilds the world-to-grid matrix, paints each visible object into its cell so that
+ * every cell keeps the Z objects nearest to the camera, sorted nearest first, and pushes the data.
+ * Dispose frees all buffers.
  */
 using System;
 
@@ -34,6 +35,23 @@
     /// </summary>
     private NativeArray<float4> positionRender;
     private float4x4 worldToRender;
+
+    /// <summary>
+    /// Squared distance to renderOrigin for each slot of positionRender, indexed the same way;
+    /// only the first cellFill slots of a cell hold valid values.
+    /// </summary>
+    private NativeArray<float> slotDistance;
+
+    /// <summary>
+    /// Number of filled slots per cell; filled slots always form a prefix of the cell, sorted
+    /// nearest first.
+    /// </summary>
+    private NativeArray<int> cellFill;
+
+    /// <summary>
+    /// Camera position captured at the start of the tick, the reference point for slot distances.
+    /// </summary>
+    private float3 renderOrigin;
 
     private ComputeBuffer pusherBuffer;
     private int worldToPusherID;
@@ -70,6 +88,13 @@
         int memSizeRender = positionRender.Length * sizeof(float) * 4;
         // Zeroing the whole array marks every slot free before painting.
         UnsafeUtility.MemClear(pRender, memSizeRender);
+
+        // Every cell starts empty; slotDistance needs no clearing since cellFill says what is valid.
+        void* pFill = NativeArrayUnsafeUtility.GetUnsafePtr(cellFill);
+        UnsafeUtility.MemClear(pFill, cellFill.Length * sizeof(int));
+
+        // One reference point for the whole tick, shared by the grid mapping and the distances.
+        renderOrigin = camera.transform.position;
         
         quaternion moveBack = quaternion.AxisAngle(new float3(0, 1, 0), math.radians(camera.transform.rotation.eulerAngles.y));
 
@@ -80,7 +105,7 @@
         quaternion undoRot = quaternion.AxisAngle(new float3(0, 1, 0), math.radians(-camera.transform.rotation.eulerAngles.y));
         quaternion id = quaternion.identity;
 
-        float4x4 r0 = float4x4.TRS(-camera.transform.position, id, math.float3(1));
+        float4x4 r0 = float4x4.TRS(-renderOrigin, id, math.float3(1));
         float4x4 r1 = float4x4.TRS(scale, id, math.float3(1));
         float4x4 r2 = float4x4.TRS(new float3(0), undoRot, new float3(1));
         float4x4 r3 = float4x4.TRS(new float3(0), id, new float3(1f / settings.resolutionWorldSize.x, 1f, 1f / settings.resolutionWorldSize.y));
@@ -111,19 +136,43 @@
             return;
         }
 
+        int cell = RenderCellFlat(render);
         int index = RenderIndexFlat(math.int3(render.x, render.y, 0));
-
-        // Fills the first free slot of the cell; once all resolutionZ slots are used, further
-        // objects in that cell are dropped.
-        for (int i = 0; i < settings.resolutionZ; i++)
-        {
-            if (positionRender[index + i].w == 0)
+        int filled = cellFill[cell];
+        float distance = math.distancesq(garbagePos, renderOrigin);
+
+        // A full cell only accepts an object strictly nearer than its farthest one, which then
+        // drops out; on equal distance the object already in the cell stays.
+        if (filled == settings.resolutionZ)
+        {
+            if (filled == 0 || distance >= slotDistance[index + filled - 1])
             {
-                positionRender[index + i] = math.float4(garbagePos.x, garbagePos.y, garbagePos.z, 1);
                 return;
             }
-        }
-        
+
+            filled--;
+        }
+
+        // Insertion step: shift farther objects up one slot so the cell stays sorted nearest
+        // first and its filled slots stay a contiguous prefix.
+        int slot = filled;
+        while (slot > 0 && distance < slotDistance[index + slot - 1])
+        {
+            positionRender[index + slot] = positionRender[index + slot - 1];
+            slotDistance[index + slot] = slotDistance[index + slot - 1];
+            slot--;
+        }
+
+        positionRender[index + slot] = math.float4(garbagePos.x, garbagePos.y, garbagePos.z, 1);
+        slotDistance[index + slot] = distance;
+        cellFill[cell] = filled + 1;
+        
+    }
+
+    private int RenderCellFlat(int2 render)
+    {
+        // Cell index is x + y·XY, so RenderIndexFlat(x, y, 0) is always this times Z.
+        return render.x + render.y * settings.resolutionXY;
     }
 
     private int RenderIndexFlat(int3 index)
@@ -145,6 +194,8 @@
     {
         // Persistent allocation that lives until Dispose.
         positionRender = new NativeArray<float4>(settings.resolutionXY * settings.resolutionXY * settings.resolutionZ, Allocator.Persistent);
+        slotDistance = new NativeArray<float>(positionRender.Length, Allocator.Persistent);
+        cellFill = new NativeArray<int>(settings.resolutionXY * settings.resolutionXY, Allocator.Persistent);
 
         cullingManager.SetCamera(camera);
         cullingManager.SetReferenceTransform(camera.transform);
@@ -166,6 +217,8 @@
     {
         positionRender.Dispose();
         pusherBuffer.Release();
+        slotDistance.Dispose();
+        cellFill.Dispose();
     }
 
     [Serializable]
